The area check used by the .skp export tests counts only a loaded face's outer boundary, so a face with a hole measures as if it were solid. Measure the area that remains, require holes to lie flat too, and cover a holed polyline.

For every loaded face, ExportAndLoadAreas takes the points of the polyline's geometry, asserts that each has z equal to 0, runs the shoelace sum over them and stores the absolute value. It never looks at the holes of that polyline. The figure it returns is therefore the area inside the outer boundary, not the area of the face. An export that loses a hole and one that keeps it give the same number, and a hole lying off the plane goes unnoticed.

Take a 4 by 4 square with corners (0,0), (4,0), (4,4), (0,4) and a unit hole starting at (1,1). The halved shoelace terms of the outline are 0, 8, 8 and 0, so the present lines return 16 whether or not the hole survives. With the hole measured as well, its terms are -0.5, 1, 1 and -0.5, which makes 1, and the face comes out at 15. If the hole is lost on the way, the result is 16 and a test expecting 15 fails.

I want the same flatness check and the same shoelace sum for the outline and for each hole, so I turn those lines into a local function that measures one ring, and the loop subtracts the holes from the outline. Returning the absolute value per ring matters: a hole may be wound either way, and adding signed sums would give 17 or 15 depending on that winding. I could compare hole points as text instead, but that pins the start point and order, and this helper is about areas. Nothing in these lines tells me whether holes is null or empty on a face without any, so I guard against null.

A face without holes, which the circle's single face should be, keeps the value it has today, so its range of 12.4 to 4π still applies. The new case should use Single as well as the area 15: that pins down that the holed polyline comes back as one face with its hole, rather than as several pieces that happen to add up to the same total.

@@ -464,10 +464,9 @@
             GbLinkedComposite into = new GbLinkedComposite("skp");
             FileSkp.Load(file, into);
             List<double> areas = new List<double>();
-            foreach (GbObject o in into)
+            double RingArea(Ge3dPoint[] p)
             {
-                // Each loaded face must lie in z = 0.
-                Ge3dPoint[] p = ((Ge3dPolyline)((Gb3dPolyline)o).geometry).points;
+                // Each loaded ring, outline or hole, must lie in z = 0.
                 Assert.All(p, q => Assert.Equal(0.0, q.z));
                 double a = 0;
                 // Shoelace area over x and y, made absolute so winding does not matter. For the
@@ -475,7 +474,17 @@
                 // 1.
                 for (int i = 0; i < p.Length; i++)
                     a += (p[i].x * p[(i + 1) % p.Length].y - p[(i + 1) % p.Length].x * p[i].y) / 2;
-                areas.Add(Math.Abs(a));
+                return Math.Abs(a);
+            }
+            foreach (GbObject o in into)
+            {
+                Ge3dPolyline face = (Ge3dPolyline)((Gb3dPolyline)o).geometry;
+                double area = RingArea(face.points);
+                // A hole takes its area off the face that it cuts.
+                if (face.holes != null)
+                    foreach (Ge3dPolyline hole in face.holes)
+                        area -= RingArea(hole.points);
+                areas.Add(area);
             }
             return areas;
         }
@@ -503,6 +512,12 @@
             // The loaded face must lie between 12.4 and the exact area 4π ≈ 12.566, so the arc is
             // written finely subdivided.
             Assert.InRange(ExportAndLoadAreas(model, circle, red).Single(), 12.4, 4 * Math.PI);
+            // a closed polyline with a hole is written as one face that keeps the hole: 16 - 1 = 15
+            Ge3dPolyline outline = new Ge3dPolyline(Square3d(0, 0, 4, 0), true);
+            outline.addHole(new Ge3dPolyline(Square3d(1, 1, 1, 0), true));
+            Gb3dPolyline holed = new Gb3dPolyline(outline);
+            model.addEntity(holed);
+            Assert.Equal(15.0, ExportAndLoadAreas(model, holed, red).Single(), 9);
         }
 
         [Fact]
